Every signalling call in the calling service repeats the same steps. It serializes an envelope with nulls left out, wraps the text as application/json, posts it with the same text passed again beside the content, and treats only HTTP 200 as success. The two call-data builders also copy the same device stamping line for line. A change to how requests are built or judged, or to which device fields are stamped, currently has to be made in five or six places and can drift. Gather each repeated step into one place without changing any request body, route, result, or logged text.

Five public methods follow the same pattern: DirectCall, JoinCall, CallAccept, DisconnectActiveCall and UserEngagedInCall. Each builds an envelope object and runs JObject.FromObject on it with a JsonSerializer set to NullValueHandling.Ignore. It then creates a StringContent from json.ToString() with UTF-8 and "application/json", calls client.PostAsync with the uri, the content, json.ToString() a second time, and a category and action pair. Finally it checks that the response is not null and that its StatusCode equals HttpStatusCode.OK. GenericDisconnectEvent repeats the second half of that pattern with a caller-supplied string instead of a serialized envelope. Apart from whitespace, the only differences between the copies are the envelope type, the category and action strings, and the local variable name.

This costs more than length. The rule that nulls are dropped from the body lives in five separate serializer initialisers. The convention of passing the JSON text twice lives in six PostAsync calls. The "only 200 counts" rule is written out six times, and one copy in DirectCall uses a redundant null-conditional, `callDetails?.StatusCode`, after it has already checked for null. If someone changes one copy, for example adds a header, changes the media type, or widens the success check, the others silently disagree. Because the server contract depends on exactly these bytes, I want one place that defines them.

I plan two layers of private helper. The lower one takes a uri, a JSON string, a category and an action, builds the StringContent, and awaits client.PostAsync, passing the same string as the third argument. The upper one takes the uri and an envelope object as object, serializes it with the same NullValueHandling.Ignore serializer, and hands the resulting text to the lower one. GenericDisconnectEvent uses the lower helper because it deliberately has no envelope and no null filtering. The other five use the upper helper. A third, static helper, IsOk, expresses the success rule as "response is not null and StatusCode is HttpStatusCode.OK", which keeps the exact 200-only semantics. GetJoinInvitedParticipants also checks IsSuccessStatusCode, but it is a GET with its own rules, so I leave it alone instead of forcing it into this shape.

I considered one helper that also deserializes the response and returns a typed result. That does not fit well. Four methods return bool. DirectCall and JoinCall deserialize a DirectCallResponseModel but then update the history id under different rules. Every method also logs its own "End" message between the post and the status check, with DirectCall's text differing from the rest. Pulling the status check inside a generic helper would either move those log lines or need callbacks, and the log text and its position must stay as they are. So the helpers stop at returning the HttpResponseMessage, and each method keeps its own logging and result handling.

The second duplication is in GetJoinCallDataModel and GetDirectCallDataModel. Both set machineIp from BaseGlobalVariables.Instance?.IpAddress with an empty-string fallback, set participantEndPointType to "Windows", set participantEndPointName from DeviceType, and null room_id, room, callurl and extension. After that, the join builder nulls room_pin and sets transferCall, and the direct builder nulls owner_id. I move the seven shared assignments into one void helper, in the same order. Each builder calls it and then applies its own differences. Both builders still mutate and return the caller's own object, so the in-place mutation the doc comments describe is unchanged.

The one ordering trap is in DirectCall. The token and vcs fields are cleared after the envelope is built, and that works only because model.data is the same instance as callData and serialization happens afterwards. With the helper, serialization moves inside the helper call, so the clearing block must stay above the call, which it does. The comment there mentions the JObject.FromObject call as the point that must not be crossed. That call now lives in the helper, so I reword the comment to name the helper call instead. The separate comment that explained NullValueHandling.Ignore and the double-passed text moves onto the helpers, where that behaviour now lives.

Exception behaviour stays the same. The helpers are async and are awaited inside each method's existing try block. If serialization or StringContent construction throws, the exception surfaces at the await and reaches the same catch, which logs with the same category, action, uri and method name and returns null or false as before. A null callData in JoinCall still throws a NullReferenceException at the first assignment, now inside the shared stamping helper that GetJoinCallDataModel calls, so the doc comment's statement that it fails inside GetJoinCallDataModel remains true. DirectCall still returns early on null before stamping.

GenericDisconnectEvent deserves a specific check. Today it calls payLoad.ToString() twice, once for the content and once for the string argument, and a null payLoad throws a NullReferenceException on the first call. I keep payLoad.ToString() at the call site, so a null payload still throws inside the try and returns false, as its summary says. For a non-null string, ToString returns the same instance, so computing the text once and passing it to both places gives identical arguments.

In the envelope methods, json.ToString() was also evaluated twice. A JObject is not mutated between the two calls, so both produced the same text. The helper computes it once and uses it for both the content and the third PostAsync argument. The request body and the extra string argument stay byte-for-byte what they were.

Here is an example. Suppose OTTLogin is true and callData has token "abc", vcs "x" and owner_id "o1". Today GetDirectCallDataModel nulls owner_id and the room fields, then the OTT block nulls token and vcs, and serialization omits all of them, so the body is an object with "data" and "event":"call", and data has no token, vcs, owner_id, room_id, room, callurl or extension keys. After the change, the same mutations happen in the same order before the helper serializes, so the body is identical. If the server replies with 204, IsOk returns false, the method falls through, and DirectCall returns null, as it does now.

A second example is JoinCall with transferCall true and a UserProfile present. The uri is still BaseEndPoint plus JoinCall. The stamping helper sets the device fields and nulls the four room fields, and the join builder then nulls room_pin and sets transferCall to true. The envelope has no event, so the body carries only data. A 200 reply deserializes and updates the history id only when none is stored, unchanged because that code is not touched. CallAccept with a 500 still returns false, and with a 200 it still returns true.

No other code needs to change. All new members are private, the public method signatures and ICallingService stay as they are, and the constructor is untouched. Callers that register CallingService through SimpleIoc, or construct it directly with a REST client in the model-layer tests, keep working. The client is still the protected field, so derived classes share the same instance.

A test should pin down the wire format against a mocked IRestClient. For each envelope method it should capture the content string and the third PostAsync argument, assert that they are equal and that null properties are absent. For DirectCall under OTTLogin it should assert that token and vcs are missing from the body. For GenericDisconnectEvent it should assert that the payload passes through unchanged and that a null payload returns false. It should also check that a 201 response counts as failure for every method, which guards the 200-only rule that IsOk now centralises.

@@ -77,30 +77,20 @@
                 };
                 // Clearing token and vcs after the model is built still removes them from the
                 // request, because model.data is the same object and serialization happens only
-                // below; moving this block after the JObject.FromObject call would send them.
+                // inside PostEnvelopeAsync below; moving this block after that call would send
+                // them.
                 if (BaseGlobalVariables.Instance?.OTTLogin ?? false)
                 {
                     callData.token = null;
                     callData.vcs = null;
                 }
 
-                // NullValueHandling.Ignore drops null properties, so the fields nulled in the
-                // helper methods and above are omitted from the JSON instead of being sent as
-                // null.
-                var json = JObject.FromObject(model, new JsonSerializer
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                });
-
-                StringContent content = new StringContent(json.ToString(), Encoding.UTF8, "application/json");
-                // The JSON text is passed a second time as a string alongside the content,
-                // together with the category and action strings.
-                HttpResponseMessage callDetails = await client.PostAsync(uri, content, json.ToString(), GAConstants.GA_Chat, GAConstants.GA_VideoCall );
+                HttpResponseMessage callDetails = await PostEnvelopeAsync(uri, model, GAConstants.GA_Chat, GAConstants.GA_VideoCall);
                 Logger.Instance.Info(entityIdentification, "CallingService  DirectCall End", isLogInRelease: false, nameof(DirectCall));
 
                 // Only 200 counts; any other status, including other 2xx codes, falls through to
                 // return null.
-                if (callDetails != null && callDetails?.StatusCode == HttpStatusCode.OK)
+                if (IsOk(callDetails))
                 {
                     result = JsonConvert.DeserializeObject<DirectCallResponseModel>(await callDetails.Content.ReadAsStringAsync());
                     // Uses the default isNullChecked of true, so a direct call always overwrites
@@ -138,16 +128,10 @@
                 // Unlike DirectCall, no event name is set here, so with nulls ignored the envelope
                 // carries only data.
                 var model = new PostRoomDetailsModel() { data = joinDataModel };
-                var json = JObject.FromObject(model, new JsonSerializer
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                });
-
-                StringContent content = new StringContent(json.ToString(), Encoding.UTF8, "application/json" );
-                HttpResponseMessage joinCallResponse =await client.PostAsync(uri, content, json.ToString(), eventCategory, eventAction);
+                HttpResponseMessage joinCallResponse = await PostEnvelopeAsync(uri, model, eventCategory, eventAction);
                 Logger.Instance.Info(entityIdentification, "End", isLogInRelease: false, nameof(JoinCall));
 
-                if (joinCallResponse != null && joinCallResponse.StatusCode == HttpStatusCode.OK)
+                if (IsOk(joinCallResponse))
                 {
                     result = JsonConvert.DeserializeObject<DirectCallResponseModel>(await joinCallResponse.Content.ReadAsStringAsync());
                     // Overwrites the global history id only when none is stored yet. For example,
@@ -183,16 +167,10 @@
                     data = callAccept
                 };
 
-                var json = JObject.FromObject(model, new JsonSerializer
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                });
-
-                StringContent content = new StringContent(json.ToString(), Encoding.UTF8, "application/json");
-                HttpResponseMessage callAcceptResponse = await client.PostAsync(uri, content, json.ToString(), eventCategory, eventAction);
+                HttpResponseMessage callAcceptResponse = await PostEnvelopeAsync(uri, model, eventCategory, eventAction);
                 Logger.Instance.Info(entityIdentification, "End", isLogInRelease: false, nameof(CallAccept));
 
-                if (callAcceptResponse != null && callAcceptResponse.StatusCode == HttpStatusCode.OK)
+                if (IsOk(callAcceptResponse))
                 {
                     return true;
                 }
@@ -224,16 +202,10 @@
                     data = disconnectData
                 };
 
-                var json = JObject.FromObject(model, new JsonSerializer
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                });
-
-                StringContent content = new StringContent(json.ToString(), Encoding.UTF8, "application/json");
-                HttpResponseMessage disconnectActiveCallResponse = await client.PostAsync(uri, content, json.ToString(), GAConstants.GA_Chat, GAConstants.GA_VideoCall);
+                HttpResponseMessage disconnectActiveCallResponse = await PostEnvelopeAsync(uri, model, GAConstants.GA_Chat, GAConstants.GA_VideoCall);
                 Logger.Instance.Info(entityIdentification, "End", isLogInRelease: false, nameof(DisconnectActiveCall));
 
-                if (disconnectActiveCallResponse != null && disconnectActiveCallResponse.StatusCode == HttpStatusCode.OK)
+                if (IsOk(disconnectActiveCallResponse))
                 {
                     return true;
                 }
@@ -265,16 +237,10 @@
                     data = userEngagedData
                 };
 
-                var json = JObject.FromObject(model, new JsonSerializer
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                });
-
-                StringContent content = new StringContent(json.ToString(), Encoding.UTF8, "application/json");
-                HttpResponseMessage userEngagedInCallResponse = await client.PostAsync(uri, content, json.ToString(), GAConstants.GA_Chat, GAConstants.GA_VideoCall);
+                HttpResponseMessage userEngagedInCallResponse = await PostEnvelopeAsync(uri, model, GAConstants.GA_Chat, GAConstants.GA_VideoCall);
                 Logger.Instance.Info(entityIdentification, "End", isLogInRelease: false, nameof(UserEngagedInCall));
 
-                if (userEngagedInCallResponse != null && userEngagedInCallResponse.StatusCode == HttpStatusCode.OK)
+                if (IsOk(userEngagedInCallResponse))
                 {
                     return true;
                 }
@@ -301,11 +267,10 @@
             {
                 string uri = Constants.BaseEndPoint + Constants.Generic;
 
-                StringContent content = new StringContent(payLoad.ToString(), Encoding.UTF8, "application/json" );
-                HttpResponseMessage response = await client.PostAsync(uri, content, payLoad.ToString(), GAConstants.GA_Chat, GAConstants.GA_VideoCall);
+                HttpResponseMessage response = await PostJsonAsync(uri, payLoad.ToString(), GAConstants.GA_Chat, GAConstants.GA_VideoCall);
                 Logger.Instance.Info(entityIdentification, "End", isLogInRelease: false, nameof(GenericDisconnectEvent));
 
-                if (response != null && response.StatusCode == HttpStatusCode.OK)
+                if (IsOk(response))
                 {
                     return true;
                 }
@@ -336,6 +301,31 @@
         /// they are left out of the join payload.
         /// </summary>
         private CallDataModel GetJoinCallDataModel(bool transferCall, CallDataModel callData)
+        {
+            ApplyDeviceDetails(callData);
+            callData.room_pin = null;
+            // transferCall is set here only; the direct-call model never sets it.
+            callData.transferCall = transferCall;
+
+            return callData;
+        }
+        /// <summary>
+        /// Same device stamping as the join model, but it clears owner_id instead of room_pin and
+        /// leaves transferCall unchanged.
+        /// </summary>
+        private CallDataModel GetDirectCallDataModel(CallDataModel callData)
+        {
+            ApplyDeviceDetails(callData);
+            callData.owner_id = null;
+
+            return callData;
+        }
+
+        /// <summary>
+        /// Device stamping shared by the join and direct-call models: fills in the machine IP,
+        /// endpoint type and name, and nulls the room fields so they are left out of the payload.
+        /// </summary>
+        private void ApplyDeviceDetails(CallDataModel callData)
         {
             callData.machineIp = BaseGlobalVariables.Instance?.IpAddress ?? string.Empty;
             callData.participantEndPointType = "Windows";
@@ -344,28 +334,38 @@
             callData.room = null;
             callData.callurl = null;
             callData.extension = null;
-            callData.room_pin = null;
-            // transferCall is set here only; the direct-call model never sets it.
-            callData.transferCall = transferCall;
-
-            return callData;
-        }
-        /// <summary>
-        /// Same device stamping as the join model, but it clears owner_id instead of room_pin and
-        /// leaves transferCall unchanged.
-        /// </summary>
-        private CallDataModel GetDirectCallDataModel(CallDataModel callData)
-        {
-            callData.machineIp = BaseGlobalVariables.Instance?.IpAddress ?? string.Empty;
-            callData.participantEndPointType = "Windows";
-            callData.participantEndPointName = BaseGlobalVariables.Instance?.DeviceType ?? string.Empty;
-            callData.room_id = null;
-            callData.room = null;
-            callData.callurl = null;
-            callData.extension = null;
-            callData.owner_id = null;
-
-            return callData;
+        }
+
+        /// <summary>
+        /// Serializes an envelope and posts it. NullValueHandling.Ignore drops null properties, so
+        /// fields nulled before the call are omitted from the JSON instead of being sent as null.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostEnvelopeAsync(string uri, object model, string eventCategory, string eventAction)
+        {
+            var json = JObject.FromObject(model, new JsonSerializer
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            });
+
+            return await PostJsonAsync(uri, json.ToString(), eventCategory, eventAction);
+        }
+
+        /// <summary>
+        /// Posts JSON text as application/json. The same text is passed a second time as a string
+        /// alongside the content, together with the category and action strings.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostJsonAsync(string uri, string json, string eventCategory, string eventAction)
+        {
+            StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
+            return await client.PostAsync(uri, content, json, eventCategory, eventAction);
+        }
+
+        /// <summary>
+        /// Only HTTP 200 counts as success; other 2xx codes do not.
+        /// </summary>
+        private static bool IsOk(HttpResponseMessage response)
+        {
+            return response != null && response.StatusCode == HttpStatusCode.OK;
         }
 
         /// <summary>
